When stamp selection falls back to an entry of a given kind, the same search is written out twice: once for documents with several stamps and once for documents with none. Only the kind differs, so any change to how the entry is picked has to be made in both spots. The rule should exist once, with every selection result staying exactly as it is.

In SelectedItemOfStamp, the branch for two or more stamps walks i_itemsControlData.Items, tests StampKind against User, passes the first hit to CoerceSelectItem and returns. The branch for an empty list does the same walk with None in place of User. The loops are otherwise identical, so the rule "first item of this kind wins, and no hit means no change" is stated twice. Nothing ties the two copies together, and a correction to one can easily miss the other, leaving the two cases behaving differently.

I want that rule in a private method that takes the control data and the wanted kind, with each branch reduced to one call naming its kind. Another way is to fold both branches into a single one that works out the kind from the stamp count and then loops. That is a little shorter, but it blurs two cases that each have their own explanation beside them. Keeping the branches lets those comments stand where they are and stay true. The branch for exactly one stamp is not part of this: it probably looks for a particular stamp rather than a kind, so forcing it through the same method would need a more general condition than these two cases call for.

The detail that needs care is the return. Today it leaves the whole public method from inside the loop; in the new method it only ends the search, and control comes back to the branch. That makes no difference, because after the empty-list loop there is nothing but closing braces up to the end of the enclosing block, and the several-stamps branch is an alternative to it. The return still has to follow CoerceSelectItem directly, so that later items of the same kind are not selected over the first and the walk does not continue after the selection has changed.

Take a control whose items have the kinds None, User, User. With three stamps in the document, the present loop skips the first item, selects the second and stops; the new call with User does the same and never reaches the third. With no stamps, both versions select the first item. If the items hold only None and the document has two stamps, neither version calls CoerceSelectItem, and the current selection stays.

The page-settings element calls SelectedItemOfStamp with its stamp list, the stamp manager and the stamps in use, and that signature does not move, so the caller needs no change. A test should pin down the first-of-several User case, the None case for an empty list, and the case where no item has the wanted kind, checking there that the earlier selection survives. Those three cover everything the shared search decides.

@@ -268,14 +268,7 @@
                     {
                         // With two or more stamps, for example a list of three, the first item of
                         // kind User is selected regardless of which stamps they are.
-                        foreach (CDtStampItemData item in i_itemsControlData.Items)
-                        {
-                            if (item.StampKind.Equals(CDtStampItemData.DtStampKind.User))
-                            {
-                                i_itemsControlData.CoerceSelectItem(item);
-                                return;
-                            }
-                        }
+                        selectFirstStampItemOfKind(i_itemsControlData, CDtStampItemData.DtStampKind.User);
                     }
                     //文書に設定されているスタンプがない場合
                     //スタンプタイプ(None)のアイテムを選択する
@@ -283,14 +276,7 @@
                     {
                         // With an empty list the first item of kind None is selected. In all three
                         // branches, when no item qualifies the selection is left unchanged.
-                        foreach (CDtStampItemData item in i_itemsControlData.Items)
-                        {
-                            if (item.StampKind.Equals(CDtStampItemData.DtStampKind.None))
-                            {
-                                i_itemsControlData.CoerceSelectItem(item);
-                                return;
-                            }
-                        }
+                        selectFirstStampItemOfKind(i_itemsControlData, CDtStampItemData.DtStampKind.None);
                     }
                 }
             }
@@ -497,6 +483,26 @@
 
         #region Private Method
         /// <summary>
+        ///  指定したスタンプタイプに一致する最初の素材アイテムを選択します。
+        /// </summary>
+        /// <param name="i_itemsControlData">  スタンプアイテムリスト情報 </param>
+        /// <param name="i_stampKind"> 選択するスタンプタイプ </param>
+        private static void selectFirstStampItemOfKind(
+            CDtSelectableControlData<CDtStampItemData> i_itemsControlData,
+            CDtStampItemData.DtStampKind i_stampKind)
+        {
+            // When no item has the given kind, the current selection is left unchanged.
+            foreach (CDtStampItemData item in i_itemsControlData.Items)
+            {
+                if (item.StampKind.Equals(i_stampKind))
+                {
+                    i_itemsControlData.CoerceSelectItem(item);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         ///  CDtHeaderFooterArea と　CDtHeaderFooterItemData　定義値が一致するかどうかを判断するメソッド
         /// </summary>
         /// <param name="i_headerFooterArea"> CDTHeaderFooterAreaクラスパラメーター </param>
